The FLI/FLC player assumes the first frame sits right after the 128-byte header and that each frame header follows immediately after the previous frame's last chunk. Real FLC files break both assumptions. The header can point to a first frame further into the file, a prefix block may come before the frames, and frames may carry padding beyond their chunks. When any of these appear, the player reads garbage as frame headers and the animation falls apart. Playback should find the first frame where the header says it is, skip blocks that are not frames, and step from one frame to the next using each frame's recorded size.

Right now run reads the 128-byte header and then leaves the stream exactly there. It reads bmhd_frames frame headers of 16 bytes each. After each frame header it reads as many chunks as bytes 6 and 7 of that header name. The next frame header is then read from wherever the last chunk left the position. Nothing in the frame header except the chunk count is ever looked at. The first four bytes hold the frame's whole size and bytes 4 and 5 hold the frame magic, and both are ignored. So the only thing keeping the reader aligned is the assumption that frames are packed tightly, starting at offset 128, with nothing else between them.

That assumption fails in three ways I can name from the format itself. First, an FLC header stores the file offset of the first frame in bytes 80 to 83, and that offset need not be 128. Second, FLC allows a prefix block with type 0xF100 before the first frame. It uses the same 16-byte layout but is not a picture frame. Third, a frame's size can be larger than the sum of its chunks, because of padding or chunks the writer counted but did not list. In each of these cases the present loop takes some arbitrary 16 bytes as a frame header, reads a chunk count out of them, and decodes whatever follows. With luck that ends in an IOException from the range checks. Without luck it paints nonsense and drifts through the rest of the file.

Here is a concrete case. An FLC has a prefix block at offset 128 whose size field is 0x40 and whose magic is 0xF100, and the real first frame sits at 192. Today the loop treats the prefix as frame 0. It takes its bytes 6 and 7 as a chunk count and reads chunk headers from inside the prefix's body. Then it reads "frame 1" from wherever that decoding stopped. It has also used up one of the bmhd_frames iterations on something that was never a frame. With the new logic, the block at 128 is recognised as 0xF100, logged, and skipped by seeking to 128 plus 0x40, which is 192. The frame at 192 becomes frame 0, and the frame count is not spent on the prefix.

A second case is a frame whose size says 1000 bytes while its chunks use 999, because the writer padded the frame to an even length. Today the next ReadExactly of frame_header starts one byte early, so every later frame is shifted by one byte. With the change, the stream is moved forward to the end the size field gives once that frame's chunks are done. The next header is then read at the right place.

I want the frame-walking logic in one small helper next to read_chunk and next_byte rather than inline in the already long loop. The helper reads a 16-byte header and decodes the size with Utils.swp, exactly as chunk lengths are decoded, but cast to uint so a huge value cannot come out negative. It also checks the magic with Utils.byte_swap. If the magic is the frame magic 0xF1FA, it returns the position where that frame ends. Otherwise it logs the block and seeks past it by its size, then tries again. I give the two magic values named private constants beside bmhd_type, so the loop and the log messages do not carry bare hex numbers.

The helper must never spin or jump somewhere absurd. A size below 16 would not get past its own header, so a skip of that size could re-read the same block forever. A size that runs past the end of the stream would send the seek outside the file. Both cases throw IOException in the same style as read_chunk. That means they land in run's existing catch, which logs and calls set_play_button, just as a truncated chunk does today.

Another approach would be to keep reading frame headers back to back but peek at the magic and skip only 0xF100 blocks. That still breaks on padding and on a first-frame offset beyond 128, so it fixes only one of the three problems. Using the size field for every step handles all of them with one rule. Any block that is not a frame is simply passed over, which makes the loop tolerant of block types it does not know, the same way the chunk switch already skips unknown chunk types by length.

For the starting point, I read bytes 80 to 83 only when the header magic is 0xaf12. An old FLI has no such field, and those bytes are not meant to be an offset there. I accept the value only if it is at least 128 and lies inside the file. Otherwise I keep 128, so an FLC written with that field left at zero still plays as it does today. The stream is then seeked to that offset before the frame loop starts.

Inside the frame loop, the 16-byte read becomes a call to the helper, and its return value is kept as frame_end. I also stop the chunk loop once fewer than 6 bytes are left before frame_end. The reason is that a chunk count larger than the frame holds would otherwise make the loop read the next frame's header as a chunk. After the chunks, if the position is still short of frame_end, I seek there. I only seek forward. If a chunk ran past the recorded end, seeking backwards would re-read bytes that have already been decoded. In that case I leave the position where the chunk put it, which is what happens today.

Some comments have to change with this. The comment above the frame loop says frames come straight after the 128-byte header, each header followed directly by its chunks. The comment inside says the chunk loop runs once per chunk in the count. The class summary says run walks each frame's chunks in file order with no word about where frames start. All three become false or incomplete, so I rewrite them to describe the offset, the size-based stepping and the skipping of non-frame blocks.

Several things stay as they are. bmhd_frames is still read from header bytes 6 and 7 and still bounds the loop. It now counts only real frames, because skipped blocks do not advance frameno. The chunk decoders, the palette handling, the drawing step, the dispatcher post and the pause and stop handling are untouched. init is unchanged, and so are the public fields the window reads.

There is one behaviour a caller could notice. A file whose last frame claims a size larger than the remaining bytes now fails when that frame's header is read, rather than part-way through its chunks. In both cases the failure is an IOException reaching the same catch, the frames before it have already been shown, and the play button is reset the same way. A file whose frame sizes are wrong but whose chunks happen to line up could previously play and may now stop at the bad header. I think trusting the size field, which is what the format defines, is the right trade.

A test should cover a few cases. An FLC with a 0xF100 prefix block before the first frame should play the same frames as the same file without it. An FLC whose bytes 80 to 83 point past an unused gap should start at the right frame. A frame padded by one byte should not shift the frames after it. A plain FLI with nothing unusual should behave exactly as before. A frame header with a size of, say, 8 should end playback through the catch, not loop forever. A frame whose chunk count overstates what fits in its size should stop reading chunks at the frame boundary, and the next frame should still decode correctly.

@@ -2,7 +2,9 @@
  * Decodes FLI and FLC animations and plays them into a MainWindow's bitmap. init reads the
  * 128-byte file header, records the file name, window, size and speed, and reports whether the
  * file looks playable. run must come after it, since it reopens the file, rereads that header and
- * relies on those fields. run then walks each frame's chunks in file order, updating a shared
+ * relies on those fields. run starts at the first frame the header points to, steps from frame to
+ * frame by the size in each frame header while passing over prefix and other non-frame blocks,
+ * and walks each frame's chunks in file order, updating a shared
  * 256-entry palette and an index buffer that carries over from frame to frame, so delta chunks
  * patch the previous picture. After any frame whose pixels changed, the buffer becomes BGRA bytes
  * posted to the window's dispatcher, and playback sleeps between frames while following the
@@ -44,6 +46,14 @@
         public int bmhd_frames;                     // Total frames in the animation (based on old and new headers)
         public int bmhd_fps;								// Speed for FLI/FLC files. Frames per second...
         public const string bmhd_type = "FLI/FLC Animation";	// Type of file... 
+        /// <summary>
+        /// Magic at bytes 4 and 5 of a 16-byte block header that marks a picture frame.
+        /// </summary>
+        private const int flc_frame_magic = 0xF1FA;
+        /// <summary>
+        /// Magic of the FLC prefix block, which shares the frame header layout but holds no picture.
+        /// </summary>
+        private const int flc_prefix_magic = 0xF100;
         /// <summary>
         /// Set by init and reopened by run, which reads the file again from the start.
         /// </summary>
@@ -157,6 +167,33 @@
         }
 
         /// <summary>
+        /// Reads 16-byte block headers into frame_header until one carries the frame magic,
+        /// skipping any other block (the FLC prefix among them) by the size in its first four
+        /// bytes. Returns the file position where that frame ends. A size below 16 or one that
+        /// runs past the end of the stream throws IOException, so a bad block can neither stall
+        /// the loop nor send the seek outside the file.
+        /// </summary>
+        private static long read_frame_header(Stream input, byte[] frame_header)
+        {
+            while (true)
+            {
+                long frame_start = input.Position;
+                input.ReadExactly(frame_header);
+                long size = (uint)Utils.swp(frame_header[0], frame_header[1], frame_header[2], frame_header[3]);
+                if (size < 16 || size > input.Length - frame_start)
+                    throw new IOException("Invalid frame size: " + size.ToString());
+                int magic = Utils.byte_swap(frame_header[4], frame_header[5]);
+                if (magic == flc_frame_magic)
+                    return frame_start + size;
+                if (magic == flc_prefix_magic)
+                    Console.WriteLine("Skipping FLC prefix block [" + size.ToString() + "]");
+                else
+                    Console.WriteLine(magic.ToString() + ". Unknown Frame Block [" + size.ToString() + "]");
+                input.Seek(frame_start + size, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
         /// Plays the whole animation on the calling thread, blocking in Thread.Sleep between frames
         /// until the last frame or a stop. A malformed or truncated file ends playback through
         /// IOException, which covers the EndOfStreamException from ReadExactly; other exception
@@ -197,6 +234,18 @@
                     frame.info_frames = bmhd_frames;
                     frame.info_fps = bmhd_fps;
 
+                    // An FLC header keeps the file offset of the first frame in bytes 80 to 83, and
+                    // whatever is stored before it is not a frame. An old FLI has no such field, and
+                    // an offset below 128 or outside the file falls back to the end of the header.
+                    long first_frame = 128;
+                    if (Utils.byte_swap(head[4], head[5]) == 0xaf12)
+                    {
+                        long oframe1 = (uint)Utils.swp(head[80], head[81], head[82], head[83]);
+                        if (oframe1 >= 128 && oframe1 < input.Length)
+                            first_frame = oframe1;
+                    }
+                    input.Seek(first_frame, SeekOrigin.Begin);
+
                     byte[] frame_header = new byte[16];
                     bool draw = false;
                     byte[] chunk_header = new byte[6];
@@ -214,18 +263,21 @@
 
                     int y, t;
 
-                    // Frames are read one after another straight after the 128-byte header, each
-                    // 16-byte frame header followed directly by its chunks.
+                    // Frames are read from first_frame on; each 16-byte frame header gives the
+                    // whole frame's size, so the next frame is found by that size and not by
+                    // where the last chunk happened to end.
                     for (int frameno = 0; frameno < bmhd_frames; frameno++)
                     {
-                        // Each 16-byte frame header is read in full, with the chunk count at bytes
-                        // 6 and 7. The chunk loop below runs once per chunk named in that count.
-                        input.ReadExactly(frame_header);
+                        // Blocks that are not frames are passed over here and do not count towards
+                        // bmhd_frames. The chunk count sits at bytes 6 and 7 of the frame header;
+                        // the chunk loop below runs once per chunk named in that count, but stops
+                        // early when no room for another chunk header is left before frame_end.
+                        long frame_end = read_frame_header(input, frame_header);
                         int chunks = Utils.byte_swap(frame_header[6], frame_header[7]);
                         // Reset per frame, so a frame holding only palette or skipped chunks posts
                         // nothing.
                         draw = false;
-                        for (int chunkno = 0; chunkno < chunks; chunkno++)
+                        for (int chunkno = 0; chunkno < chunks && input.Position + 6 <= frame_end; chunkno++)
                         {
                             input.ReadExactly(chunk_header);
                             // Each chunk header is a 4-byte length, which counts these 6 bytes,
@@ -554,6 +606,12 @@
 
                         }
 
+                        // Bytes the chunks left unread, such as padding, are skipped so the next
+                        // frame header is read where this frame's size says it begins. A chunk
+                        // that ran past frame_end is not read again.
+                        if (input.Position < frame_end)
+                            input.Seek(frame_end, SeekOrigin.Begin);
+
                         // Each index goes through the palette as it stands after all of this
                         // frame's chunks, so a palette change in the same frame shows at once.
                         if (draw)
